The keys declared at the end of the class, Routes through Visitors, repeat the key name as two identical literals on long constructor calls. New keys get appended there, and a typo in either copy quietly produces a mismatched key. Each name should be written once.

Every field in Apps calls the UniqueKey constructor with the same six arguments: KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, the name, UniqueType.Object, and the name again. Only the name changes from key to key. The comment on Visitors tells whoever adds a key to copy that argument pattern and to keep both literals in step by hand. The tail of the class is where new keys land, so that is where a slip such as "Groups" in one slot and "Group" in the other is most likely.

I want one private static helper, declared at the top of the class, that takes the name once and builds the Object key from the three KeyParameters values. The trailing run of keys, Routes, Groups, TestApp, TestBase, Base and Visitors, will call it. Two other routes suggest themselves. Reading the name with nameof would be wrong: nameof only yields the member name, and it would tie the stored key text to a C# identifier, so renaming a field would silently change a key the platform may have stored. A shared prefix object would mean knowing more about UniqueKey than its constructor shows. The helper keeps the constructor call and its argument order exactly as they are and only removes the repetition. I am scoping this to the tail block on purpose; the earlier fields keep their explicit form for now.

Behaviour stays the same. Static methods do not depend on field initialization order, and the helper reads KeyParameters at call time, just as the inline initializers do, so each key sees the same values it sees today. The fields keep their names, their public static non-readonly declaration and their order. The Visitors comment describes the double-literal pattern, so it needs rewording to point new keys at the helper. The file header still holds, since the constructor still receives the name twice.

For example, Groups today calls new UniqueKey(Company, ModuleType, Module, "Groups", UniqueType.Object, "Groups"). Afterwards ObjectKey("Groups") makes that identical call. A test should compare each converted field with an explicitly constructed key built from the same literal.

@@ -20,6 +20,14 @@
     /// </summary>
     public static class Apps
     {
+        /// <summary>
+        /// Builds an Object key for this module, passing the one name in both name positions.
+        /// </summary>
+        private static UniqueKey ObjectKey(string name)
+        {
+            return new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, name, UniqueType.Object, name);
+        }
+
         /// <summary>
         /// Customer (singular) and Customers further down are separate fields built from different
         /// literals. They are two keys, not aliases of one another.
@@ -72,20 +80,20 @@
         /// Routes has no matching name in AppKeys or Reports; the route-related report keys there
         /// are RouteNew and RouteDefination.
         /// </summary>
-        public static UniqueKey Routes = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "Routes", UniqueType.Object, "Routes");
-        public static UniqueKey Groups = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "Groups", UniqueType.Object, "Groups");
-        public static UniqueKey TestApp = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "TestApp", UniqueType.Object, "TestApp");
-        public static UniqueKey TestBase = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "TestBase", UniqueType.Object, "TestBase");
+        public static UniqueKey Routes = ObjectKey("Routes");
+        public static UniqueKey Groups = ObjectKey("Groups");
+        public static UniqueKey TestApp = ObjectKey("TestApp");
+        public static UniqueKey TestBase = ObjectKey("TestBase");
         /// <summary>
         /// Base and TestBase are each their own key. Nothing in these classes links them to one
         /// another beyond the shared KeyParameters prefix.
         /// </summary>
-        public static UniqueKey Base = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "Base", UniqueType.Object, "Base");
+        public static UniqueKey Base = ObjectKey("Base");
         /// <summary>
-        /// Visitors is the last key. A new key follows the same argument pattern, and because the
-        /// name is passed as a literal twice, both copies are edited together to keep that pattern.
+        /// Visitors is the last key. A new key is declared through ObjectKey with its name written
+        /// once, so the two name arguments of the key cannot drift apart.
         /// </summary>
-        public static UniqueKey Visitors = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "Visitors", UniqueType.Object, "Visitors");
+        public static UniqueKey Visitors = ObjectKey("Visitors");
 
 
 
